When the limited-time promotion dialog gets a promotion that does not carry exactly two awards, it shows that promotion's price but leaves both award cards, with their names, as they were. Players can then see a new price beside rewards that belong to another offer. In that case neither card nor name should appear, and both should return when a later promotion has two awards. The price must still show.

Refresh writes the cost of the current promotion to the button first and only then looks at the awards. If `awards` is null or its count is not 2, it returns straight away, and the comment there openly says that both cards keep their previous content. So the price moves on to the new promotion while the cards do not. The dialog is opened with a promotion from two places in the shop, and the same view instance is probably reused between them, so the previous content can be another offer's rewards. On a first opening it would be whatever the prefab holds.

Take a promotion with two awards of amounts 10 and 5, followed by one with a single award. Today the second pass sets the new cost, finds a count of 1 and returns, so the first card still reads "x10" beside a price it has nothing to do with. With the new lines the count of 1 makes `hasBothAwards` false, both cards and both names are switched off, and only then does the method return. Null awards take the same path, because the null test comes before the count is read. A count of 2 makes it true, so everything is switched on and filled as before.

I hide the cards instead of blanking their fields. Blanking would mean clearing the amount, icon, frame, name and progress bar for each side, and an image without a sprite usually draws as a plain white box. Filling one card when there is only one award is tempting, but the lookup relies on the keys "1" and "2", and I have no ground to assume which key a lone award uses. Closing the dialog would be a bigger change in behaviour, and the cost is deliberately set before the award check so that it still shows.

Hiding has to be undone, otherwise one bad promotion would leave the cards missing for every later one. That is why visibility is set on every refresh from the same condition, ahead of the early return, and not only in the failing branch. The name labels need their own switch because they are fields separate from the card objects and probably sit outside them in the prefab. The progress bars probably sit beneath the cards and so disappear with them, which is worth checking in the prefab. The comments that describe the old behaviour have to follow as well.

A test should refresh one instance three times: with two awards, then with one or none, then with two again. It should pin down that the cards and names are active, inactive and active in turn, that the cost text follows the promotion each time, and that the last pass shows the third promotion's amounts.

@@ -1,8 +1,9 @@
 /*
  * Shows a limited-time shop promotion made of two awards and buys it. Init takes the shared shop
  * view model and caches components, including a progress bar added at runtime to each award card.
- * RefreshData stores the ShopPromotionSpecialVO, and Refresh then fills the cost and both cards. A
- * card shows upgrade progress when its award is not an item. The buy button closes the dialog and
+ * RefreshData stores the ShopPromotionSpecialVO, and Refresh then fills the cost and both cards, or
+ * hides both cards when the promotion does not hold exactly two awards. A card shows upgrade
+ * progress when its award is not an item. The buy button closes the dialog and
  * routes the purchase by price type or currency id.
  */
 using UnityEngine;
@@ -94,8 +95,12 @@
 		_buttonText.SetStyle (UITextStyleType.SHOP_PROMOTION_BUTTON);
 		var awards = _promotionVo.promotion.awards;
 		// Cards are filled only when there are exactly two awards, looked up by the keys "1" and
-		// "2". Otherwise both cards keep their previous content.
-		if (awards == null || awards.Count != 2) {
+		// "2". Otherwise both cards are hidden, so that the new cost never stands beside the awards
+		// of an earlier promotion. The visibility is set on every refresh, which brings the cards
+		// back for the next promotion that has two awards.
+		var hasBothAwards = awards != null && awards.Count == 2;
+		SetCardsVisible (hasBothAwards);
+		if (!hasBothAwards) {
 			return;
 		}
 		var awardOne = awards ["1"];
@@ -137,6 +142,16 @@
 			var vo = actorMoncenary != null ? UpgradeVO.Initialize (actorMoncenary) : UpgradeVO.Initialize (moncenaryT);
 			_progressbar2.UpdatePrafab(vo);
 		}
+	}
+
+	// The name texts are not fields of the cards' own UIComponents, so they are switched together
+	// with the cards here.
+	private void SetCardsVisible (bool visible) {
+		_heroCard1.SetActive (visible);
+		_heroNum1Name.gameObject.SetActive (visible);
+
+		_heroCard2.SetActive (visible);
+		_heroNum2Name.gameObject.SetActive (visible);
 	}
 
 	public override void AddListener ()
